Loading the saved game data is fragile. A string setting saved as empty disappears the next time the game starts, so a later GetString returns the caller's default instead of the empty value. Worse, one stored entry whose number cannot be parsed, or a key that appears twice, makes GameData.Instance throw on every access. Every setting is then lost, not just the bad entry. Loading should bring back empty string values exactly as they were saved. It should skip only a genuinely unreadable entry and keep the rest. The stored format must not change.

The constructor decrypts one PlayerPrefs string and splits it on the big delimiter into entries. It then splits each entry on the small delimiter with StringSplitOptions.RemoveEmptyEntries and accepts the entry only when exactly three parts come out. Type "1" goes into _dictIntData through int.Parse and Add, and type "2" goes into _dictStrData through Add.

The first weakness follows from the split options. Save writes a string entry as "2" + delimiter + key + delimiter + value, so SetString("k", "") is stored as 2|#|k|#|. On load, RemoveEmptyEntries turns that into two parts, "2" and "k". The length check fails and the entry is silently dropped. The comment next to the split even says so. Today, GetString("k", "x") after a restart returns "x", although the caller saved "". With StringSplitOptions.None, the same entry yields "2", "k" and an empty third part, and GetString returns "".

The second weakness is that nothing in the loop tolerates bad input. int.Parse throws a FormatException on a non-numeric value, and Dictionary.Add throws an ArgumentException on a repeated key. Both happen inside the constructor, so s_Instance stays null, and every later GameData.Instance access constructs again and throws again. The whole settings store becomes unusable because of one entry.

How can such entries appear when Save writes each dictionary key only once? The values written through SetString are mostly JsonUtility output for level, role and reward configs. A JSON string field can contain any text, including the delimiter sequences. If a value contains the big delimiter, the outer split cuts it into stray entries. Those can look like an int entry with a garbage number, or repeat a key that already exists. That is probably rare, but the consequence is total, which is why I want the parse to degrade per entry.

I keep the stored format untouched, because saved data on devices rests on it. I do not escape delimiters in Save, since old strings would then read differently. The fix lives entirely in how one entry is read. I split on the small delimiter with None. I treat fewer than three parts as unreadable. I take part one as the key and rejoin everything from part two onward with the small delimiter as the value. That rejoining also rescues a string value that contains the small delimiter itself, which the old exact-three check threw away. For ints I use int.TryParse and skip the entry when it fails. For both types I assign through the indexer, so a repeated key keeps the last value instead of throwing.

Nothing changes for the data that loads today. A well-formed int entry such as 1|#|first|#|0 still becomes first = 0, so GetInt("first", 1) keeps returning 0 for callers that check the first-run flag. An int entry with an empty value, 1|#|a|#|, used to be skipped for having two parts. Now it has three, but TryParse of "" fails, so it is still skipped. An int entry with extra parts, 1|#|a|#|5|#|x, was skipped before for having four parts. Now its value is "5|#|x", which TryParse rejects, so it stays skipped. One genuine difference is that an entry with an empty key, such as 2|#||#|v, now loads as key "" instead of being dropped. That matches what SetString("", "v") wrote, so it is a correct round trip.

I also replace the comment that describes dropping empty parts, because it would become false. The new comments explain why empty parts are kept and why one bad entry only skips itself. The format comment above the loop stays accurate as it is. The big delimiter inside a value still splits an entry, and that cannot be solved without changing the format, so I leave it alone.

A test should pin down three things. The first is a saved empty string that comes back as "" rather than the default. The second is a stored string with 1|#|a|#|abc between two valid entries, where the valid entries still load and GetInt("a", 7) returns 7. The third is a stored string with 1|#|a|#|1 followed by 1|#|a|#|2, which loads without throwing and gives GetInt("a", 0) as 2. Each test resets s_Instance through reflection before reading, the way existing tests already do.

@@ -57,20 +57,29 @@
             string[] array = data.Split(new string[]{_bigDelimiter}, StringSplitOptions.RemoveEmptyEntries);
             foreach(string d in array)
             {
-                string[] splitArray = d.Split(new string[] { _smallDelimiter }, StringSplitOptions.RemoveEmptyEntries);
-                // The split drops empty parts, so an entry with an empty string value yields only
-                // two parts and is skipped.
-                if(splitArray.Length != 3)
+                // Empty parts are kept so that a string saved as empty, written as 2|#|key|#|,
+                // comes back as an empty value instead of being dropped.
+                string[] splitArray = d.Split(new string[] { _smallDelimiter }, StringSplitOptions.None);
+                if(splitArray.Length < 3)
                 {
                     continue;
                 }
+                string entryKey = splitArray[1];
+                // A string value may itself contain |#|, so everything after the key is the value.
+                string entryValue = string.Join(_smallDelimiter, splitArray, 2, splitArray.Length - 2);
                 if(splitArray[0] == "1")
                 {
-                    _dictIntData.Add(splitArray[1], int.Parse(splitArray[2]));
+                    // A malformed number skips only this entry, and a repeated key keeps the last
+                    // value, so one bad entry cannot stop the rest of the data from loading.
+                    int intValue;
+                    if(int.TryParse(entryValue, out intValue))
+                    {
+                        _dictIntData[entryKey] = intValue;
+                    }
                 }
                 else if(splitArray[0] == "2")
                 {
-                    _dictStrData.Add(splitArray[1], splitArray[2]);
+                    _dictStrData[entryKey] = entryValue;
                 }
             }
         }
